On a level, the player has to guess what the level pages are talking about. Each goal on the field shows only a bare count, with nothing to say what is being counted. In the goal description, the place for the icon stays blank whichever goal the level has. When the clock runs out on a timed level, the page is still headed "No more moves". Goals should be named in words in both places, and the out-of-moves page should say which limit ran out.

Every goal display on the field gets exactly one piece of text, an empty "Count" handed to `goal.Counter`. The object is named after the goal, but an object's name is not something the player sees. If a level asks for sour drops and red sweets, the field probably shows two numbers side by side with no way to tell them apart. The description page has the same hole: the children under `targetIcon` are created with an id as their name and nothing in them, so picking the right child still shows nothing.

The third gap is a wrong statement rather than a missing one. The title "No more moves" sits directly on the panel, outside both `LimitationMask` objects, while the two ways to continue sit inside them. On a level limited by time the player is offered extra time under a heading about moves.

For the goals I want one table of captions that both pages read, so the same goal is called the same thing in both. The keys are the ids the two loops already use. Eight ids occur in both places under one name, but the sour drops are "SourDrop" as a display and "11" as a target id, and the colour goals share "Collection" in the description. I give those their own entries instead of translating between the two naming schemes; it costs one repeated caption and keeps both lookups to a plain index. An id missing from the table throws while the pages are being built, which I prefer to a goal that quietly goes unnamed. Showing the raw id would need no table, but "11" and "FoodFight" are not words for a player.

The caption is a separate text beside the count, not a prefix inside it. `Counter` belongs to `TargetDisplay`, which probably overwrites its text whenever the count changes, so anything written there would be lost. I create the caption after "Count", so the counter keeps its place as the first child. In the description, the caption goes inside the child that carries the id, so the direct children of `targetIcon` keep their names and order, and a caption shows or hides with its parent. It still has to be checked that `ColorTargetIcon` only switches direct children, and that the two texts in a display do not land on top of each other; nothing here sets positions.

For the out-of-moves page, the masks already decide what belongs to which limit, so each gets its own "Title" as its first child. The alternative is to choose the wording in code when the page opens, but that would repeat a decision `LimitationMask` already makes for the buttons. The consequence is that a level with neither limit would show no heading; the page probably never opens there. Any code that looks for "Title" directly under the panel would also need checking.

Two examples. A level with 12 sour drops to go reads "12" on the field today and a blank icon in the description; afterwards the field shows "12" together with "Sour drops", and the child "11" reads "Sour drops" too. A timed level that runs out is headed "No more moves" today and "No more time" afterwards, while a level limited by moves keeps the heading it has. The captions are plain English, as that heading already is; translating them is a separate matter.

A test should build the pages and check that every goal display and every child of `targetIcon` holds a non-empty "Caption", that "SourDrop" and "11" agree, and that `goal.Counter` is still the "Count" text. It should also check that the panel has one "Title" under "Moves" and one under "Time", each with its own wording.

@@ -1,6 +1,7 @@
 // The pages of a level's goals and limits, in their plainest working form (Pages.cs builds the rest of the UI): the
 // field's goals and star bar, the description of the level's goal the level popup opens, and the page shown when moves
 // or time run out.
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -8,10 +9,34 @@
 
 static partial class Pages
 {
+	// What the player reads for a goal: by the name of its display on the field, and by its target id in the description's
+	// icon (the colour goals share "Collection" there, and the sour drops go by their power id, 11).
+	static readonly Dictionary<string, string> goalCaptions = new Dictionary<string, string>
+	{
+		{ "Red", "Red" },
+		{ "Green", "Green" },
+		{ "Blue", "Blue" },
+		{ "Yellow", "Yellow" },
+		{ "Purple", "Purple" },
+		{ "Orange", "Orange" },
+		{ "Brown", "Brown" },
+		{ "Collection", "Colours" },
+		{ "Jam", "Jam" },
+		{ "Block", "Blocks" },
+		{ "Ice", "Ice" },
+		{ "Basket", "Baskets" },
+		{ "FoodFight", "Food fight" },
+		{ "Cannon", "Cannons" },
+		{ "Vault", "Vaults" },
+		{ "SourDrop", "Sour drops" },
+		{ "11", "Sour drops" },
+	};
+
 	static partial void LevelPages()
 	{
-		// On the field: the board's goals, each with the count still to go (a display per goal kind, shown while the board
-		// has that goal), and the star bar: three meters, each filling up to the next star's score, a star at each end.
+		// On the field: the board's goals, each with the count still to go and its caption (a display per goal kind, shown
+		// while the board has that goal), and the star bar: three meters, each filling up to the next star's score, a star
+		// at each end.
 		var field = ui.GetPage("Field").panels[0].transform;
 		var goals = Make.Add<ColorTargetBar>(Make.Obj("Goals", field, typeof(Image)));
 		goals.containerImage = goals.GetComponent<Image>();
@@ -20,6 +45,7 @@
 			var goal = Make.Add<TargetDisplay>(Make.Obj(id, goals.transform));
 			goal.TargetId = id == "SourDrop" ? "11" : "";
 			goal.Counter = Make.Text("Count", goal.transform, "");
+			Make.Text("Caption", goal.transform, goalCaptions[id]);
 		}
 		var stars = Make.Add<ScoreBar>(Make.Obj("Stars", field));
 		stars.counter = field.Find("Score").GetComponent<ScoreCounter>();
@@ -37,20 +63,21 @@
 			screen.TargetDescriptionLocalize = Make.Add<Localize>(Make.Text("Description", p, "").gameObject);
 			screen.targetIcon = Make.Add<ColorTargetIcon>(Make.Obj("TargetIcon", p));
 			foreach (var id in new[] { "Collection", "Block", "Ice", "Jam", "Basket", "FoodFight", "Brown", "11", "Cannon", "Vault" })
-				Make.Obj(id, screen.targetIcon.transform);
+				Make.Text("Caption", Make.Obj(id, screen.targetIcon.transform).transform, goalCaptions[id]);
 			Make.Button("Close", p, screen.OnCloseClick);
 		});
 
 		// Out of moves: five more (free), on a level limited by moves; out of time: 15 s for a "time" item the profile
-		// holds (its count beside it), on a level limited by time; or give up.
+		// holds (its count beside it), on a level limited by time; or give up. Each limit has its own title, under its mask.
 		Panel<ScreenNoMoreMoves>("NoMoreMoves", p =>
 		{
-			Make.Text("Title", p, "No more moves");
 			var moves = Make.Add<LimitationMask>(Make.Obj("Moves", p));
 			moves.visibleMask = new[] { Limitation.Moves };
+			Make.Text("Title", moves.transform, "No more moves");
 			Make.Button("ExtraMoves", moves.transform, () => MonoService<SessionAssistant>.Instance.AddExtraMoves());
 			var time = Make.Add<LimitationMask>(Make.Obj("Time", p));
 			time.visibleMask = new[] { Limitation.Time };
+			Make.Text("Title", time.transform, "No more time");
 			var extraTime = Make.Button("ExtraTime", time.transform, () => MonoService<SessionAssistant>.Instance.AddExtraTime());
 			Make.Add<ItemCounter>(Make.Text("Count", extraTime.transform, "").gameObject).item = "time";
 			Make.Button("GiveUp", p, () => MonoService<SessionAssistant>.Instance.Continue());
